The scale range dialog for labels only accepts the bare scale denominator, such as 25000. Users usually write map scales as ratios, so typing "1:25000" into either box, or "1：25000" with the full-width colon a Chinese input method produces, gets the generic "输入不合法" error and the dialog stays open. Both boxes should also accept the ratio notation and store the same value as the bare number. Plain numbers, zero meaning no limit, and the rejection of negative or non-numeric input should work as today. The boxes should tell the user which forms they accept.

Today the dialog fills both text boxes with AnnotationMinimumScale and AnnotationMaximumScale through ToString. When the user presses OK, btnOK_Click trims each text and hands it to double.TryParse. It rejects the text if parsing fails or the value is below zero. Only when both boxes pass does it set DialogResult.OK and close. EditScaleRangeByUI then runs Convert.ToDouble on the trimmed texts again and writes the results into the label properties.

The gap is in what counts as a number. Scales are almost always written as 1:n, on maps, in scale bars and in ArcMap's own scale box. A user who types "1:25000" gets the error box, because double.TryParse has no notion of a ratio. The same happens with "1：25000", which is what a Chinese IME gives when the user types a colon. The form's messages are in Chinese, so that input is likely. Nothing is wrong with the stored value. The dialog just refuses a notation the user naturally reaches for.

I want one parsing rule that both btnOK_Click and EditScaleRangeByUI use. If they drifted apart, OK could accept a text that Convert.ToDouble later throws on. That is exactly what would happen if I only loosened btnOK_Click: "1:25000" would pass validation, and then Convert.ToDouble would throw a FormatException after the dialog had closed. So I put the rule in a small private static helper that returns a bool and the parsed value through an out parameter, and I call it from both places. EditScaleRangeByUI keeps its current guarantee: it only reads texts that btnOK_Click has already accepted. The return value there therefore only matters as a formality.

The helper trims the text, as both call sites do today. It then looks for the first ASCII or full-width colon. Without a colon, the text goes straight to double.TryParse and the value must not be negative, which is the existing check. With a colon, the part before it must parse to exactly 1. The part after it is the denominator and goes through the same double.TryParse and the same non-negative check. Each side is trimmed, so "1 : 25000" works as well.

I considered accepting any numerator and dividing, so that "2:50000" would give 25000. Nobody writes scales that way, though, and the division brings odd cases such as a zero numerator. Restricting the left side to 1 keeps the rule simple to state in the tooltip and rejects garbage. Plain denominators go through the same double.TryParse overload as before, with the current culture, so existing input behaves the same. That overload and Convert.ToDouble both use NumberStyles.Float with AllowThousands, so a plain number stored under the new code is the same value Convert.ToDouble produced before. The comment that the ToString and parse round trip in the current culture still holds.

Some edge cases. "1:" has an empty denominator, so TryParse fails and the text is rejected. ":25000" has an empty numerator and is rejected. In "1:25000:3" everything after the first colon is "25000:3", which does not parse, so it is rejected. "-1:5" fails the numerator check. "1:-5" parses to -5 and is rejected as negative, just as "-5" is today. "1:0" parses to 0. That is consistent with a bare "0", which the form treats as no limit, so I let it through rather than add a special case.

Two examples. Suppose the minimum box holds "1:25000" and the maximum box " 5000 ". Under the present lines, the first TryParse fails, the message box appears, focus moves to txtMinScale and the dialog stays open. Under the new lines, the minimum parses to 25000 and the maximum to 5000. The dialog closes with OK, and AnnotationMinimumScale becomes 25000 and AnnotationMaximumScale 5000. For "2:25000" both versions show the error and leave focus on the box. Today that is because TryParse fails on the whole text. With the helper it is because the numerator is not 1.

The error message text, the focus handling and the early return in btnOK_Click stay as they are. Only the condition inside each if changes. The comment above those checks needs rewording, because it describes the negative and zero rule, which now lives in the helper. I move that description to the helper's summary and keep a note about focus and the dialog staying open at the call site.

For discoverability I add a ToolTip in the constructor, after InitializeComponent, attached to txtMinScale and txtMaxScale. It says in the form's language that a denominator or 1:25000 is accepted and that 0 means no limit. A ToolTip created in code is plain System.Windows.Forms and needs no new import. I do not touch the generated designer part, which this class probably has, since it calls InitializeComponent. I keep the text in one local variable so both boxes show the same hint.

The check box handler stays as it is. It writes the layer's MinimumScale and MaximumScale with ToString, which gives bare denominators, and the helper reads those exactly as before. The two public EditScaleRange overloads keep their signatures and behaviour. frmLabelPropEditor calls both of them and ignores the return value, so writing the range only on OK is unchanged. The file header describes the accepted input, so I update it to mention the ratio notation alongside the bare denominator.

The existing tests set txtMinScale to "20000" and click OK, or tick the check box and click OK. Both still go through the plain-number path. New tests should pin down several cases: "1:20000" and "1：20000" both end with 20000 in AnnotationMinimumScale; "1 : 20000" is accepted; "2:20000", "1:" and "1:-5" keep the dialog open with focus on the box; and a bare "0" is still accepted.

@@ -2,8 +2,10 @@
  * Edits the scale range in which labels are shown. Both EditScaleRange overloads build the dialog
  * and hand off to EditScaleRangeByUI, which fills the two text boxes from the label properties,
  * shows the dialog modally and, on OK, parses both texts back into the minimum and maximum scale.
- * btnOK_Click closes with OK only when both texts parse as non-negative numbers. The check box
- * copies the layer's own range into the boxes and locks them; it needs a layer.
+ * Each text may hold the bare scale denominator ("25000") or the ratio notation ("1:25000", also
+ * with a full-width colon). btnOK_Click closes with OK only when both texts parse as non-negative
+ * scales. The check box copies the layer's own range into the boxes and locks them; it needs a
+ * layer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         public frmScaleRange()
         {
             InitializeComponent();
+            // The boxes accept the ratio notation as well, which is how scales are usually
+            // written on maps; say so where the user types.
+            string strScaleHint = "输入比例尺分母（如 25000）或 1:25000，0 表示不限制";
+            ToolTip tipScale = new ToolTip();
+            tipScale.SetToolTip(txtMinScale, strScaleHint);
+            tipScale.SetToolTip(txtMaxScale, strScaleHint);
         }
 
         /// <summary>
@@ -56,12 +64,38 @@
             txtMaxScale.Text = pAnnoLayerProp.AnnotationMaximumScale.ToString();
             if (ShowDialog() == DialogResult.OK)
             {
-                // btnOK_Click sets OK only after both trimmed texts pass double.TryParse, so these
-                // conversions see valid numbers; for example, " 25000 " trims to 25000.
-                pAnnoLayerProp.AnnotationMinimumScale = Convert.ToDouble(txtMinScale.Text.Trim());
-                pAnnoLayerProp.AnnotationMaximumScale = Convert.ToDouble(txtMaxScale.Text.Trim());
+                // btnOK_Click sets OK only after both texts pass TryParseScale, so these calls see
+                // valid scales; for example, " 25000 " and "1:25000" both give 25000.
+                double dMinScale, dMaxScale;
+                TryParseScale(txtMinScale.Text, out dMinScale);
+                TryParseScale(txtMaxScale.Text, out dMaxScale);
+                pAnnoLayerProp.AnnotationMinimumScale = dMinScale;
+                pAnnoLayerProp.AnnotationMaximumScale = dMaxScale;
             }
             return pAnnoLayerProp;
+        }
+
+        /// <summary>
+        /// Reads a scale typed either as the bare denominator ("25000") or in ratio notation
+        /// ("1:25000", or "1：25000" with a full-width colon). Blanks around the text and around
+        /// the colon are ignored. Negative values are rejected, while zero passes, which the
+        /// form's note treats as no limit. A ratio must start with 1.
+        /// </summary>
+        static bool TryParseScale(string strText, out double dScale)
+        {
+            dScale = 0;
+            string strValue = strText.Trim();
+            int iColon = strValue.IndexOfAny(new char[] { ':', '：' });
+            if (iColon >= 0)
+            {
+                double dNumerator;
+                if (!double.TryParse(strValue.Substring(0, iColon).Trim(), out dNumerator) || dNumerator != 1)
+                    return false;
+                strValue = strValue.Substring(iColon + 1).Trim();
+            }
+            if (!double.TryParse(strValue, out dScale) || dScale < 0)
+                return false;
+            return true;
         }
 
         private void chkUseLayerRange_CheckedChanged(object sender, EventArgs e)
@@ -80,15 +114,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double dTemp;
-            // Negative values are rejected, while zero passes, which the form's note treats as no
-            // limit. On failure the dialog stays open and focus moves to the faulty box.
-            if (!double.TryParse(txtMinScale.Text.Trim(), out dTemp) || dTemp < 0)
+            // TryParseScale decides what is a valid scale. On failure the dialog stays open and
+            // focus moves to the faulty box.
+            if (!TryParseScale(txtMinScale.Text, out dTemp))
             {
                 MessageBox.Show("输入不合法，请重新输入！", "错误");
                 txtMinScale.Focus();
                 return;
             }
-            if (!double.TryParse(txtMaxScale.Text.Trim(), out dTemp) || dTemp < 0)
+            if (!TryParseScale(txtMaxScale.Text, out dTemp))
             {
                 MessageBox.Show("输入不合法，请重新输入！", "错误");
                 txtMaxScale.Focus();
